When the server ends a session while the player is in the game, the client ignores the reason and always starts the automatic login. After a ban, a login from elsewhere or a logout this is wrong: two clients on one account can keep throwing each other out. Those three cases should show their reason and lead back to a plain login; all others keep the countdown. The player should be able to press OK to reconnect at once, without being able to close the countdown. Every server-sent disconnect should also close the connection, and no character progress should carry over to the next login.

The weak point is the server-initiated handler, `Process(Disconnect p)`. It receives a packet with a `Reason`, and further down it has a switch that turns that reason into a message. Before it gets there, though, it checks whether the current scene is a `GameScene`, calls `AutoReconnect()` and returns. So inside the game the reason is never looked at.

For some reasons that is harmless. If the server is shutting down, or the client was dropped for inactivity, trying again after a pause is defensible. For `Banned`, `NewConnection` and `UserLogout` it is not. The server has said that this session is meant to be over, and the client answers by preparing to log in with the stored ID and password.

`NewConnection` is the worst of the three. Suppose a player is in the game on machine A and logs in on machine B. A gets a disconnect with `NewConnection`, starts its countdown and logs in again. If the server treats that like any other second login, which the existence of the reason suggests, B is now thrown out, starts its own countdown, and the two alternate. Neither player sees why.

The early return has a second effect, and the present comment states it: the `Disconnect()` call at the end is not reached on this path. That call is what runs the base disconnect, so for a game scene the old connection is dropped from the environment without the base class being told. The socket then probably stays open until something else ends it. Since `GEnvir` drives its connection through `Connection?.Process()`, a detached connection is no longer processed from there either.

I want the decision in one place: a `canReconnect` value computed from `p.Reason`, false for those three reasons and true for everything else. The default matters. `NoActivity`, `ServerShuttingDown`, `NotConnected` and any reason this switch does not know keep the countdown they get today. One could argue that an idle client should not log itself back in, but that is a separate policy question and I leave it alone.

With that value, the end of the handler becomes a simple choice. If reconnecting makes sense and the scene is a `GameScene`, start the countdown; otherwise show the box with the mapped text. Both branches then fall through to `Disconnect()`. The existing comment there explains why this is safe: `Envir.Connection` is already null, so the override runs the base part and returns, and neither a second box nor a second countdown appears.

Take the `NewConnection` case with `GameTime` at 12:00:00. Under the present lines `AutoReconnect()` runs, `MaxTime` is 12:00:10, and the first pass after that moment swaps in a login scene with the credentials filled in. Under the new lines `canReconnect` is false, `lang` is `LanguageKey.NewConnection`, and a box with that text stays up until the player presses OK. OK then opens a `LoginScene` with no automatic login set. With `ServerShuttingDown` at the same time, the countdown to 12:00:10 appears exactly as before.

The message box itself exists twice, once in the override and once in the packet handler, differing only in the text. As the game scene now uses it too, I put it in `ShowDisconnectBox`. The scene swap goes into `OpenLoginScene`, because the countdown needs the same steps. One ordering detail shifts for the box: the login scene is constructed before the old scene is disposed, not after. The countdown already does it in that order, since it reads `game.User.Name` first, so I consider it safe.

The countdown box has a gap of its own. The error boxes hide their close button and give OK an action; the countdown does neither. What OK does there depends on the control's default, but most likely the box just goes away, and its `ProcessAction` with it. That would leave the player in a game scene with no connection and nothing to bring it back. Hiding the close button and making OK reconnect immediately solves this, and it also spares an impatient player the wait.

To let both triggers share the work, the expiry branch moves into `ReconnectNow`. It clears `ProcessAction` and `OKAction` before anything else, so whichever trigger comes first is the only one that counts. For example, with `MaxTime` at 12:00:10 and OK pressed at 12:00:03, the box reads 7. Today nothing in this code responds to that press; afterwards the login scene opens at 12:00:03 with the same ID, password and character name that expiry would have used. If the scene is no longer a `GameScene`, the method only disposes the box, as the present else branch does.

The new route out of the game raises one more question. Per-character progress is kept on shared info records, and the comment on `Process(GameLogout p)` says the reset exists so that the next character starts blank. A lost connection brings no such packet. So far the automatic login aimed at the same character, which mostly hid this. Now a player can land on a plain login straight from the game and choose somebody else, and the old quest and collection marks would still be there.

I therefore pull the reset out into `ClearCharacterProgress` and call it from `OpenLoginScene` when the scene being left is a `GameScene`. It runs after that scene is disposed, so the game does not lose its quest data while it is still on screen behind the box. It applies to the automatic login as well. That login can fail, and when it succeeds it matches what happens after a regular logout, where the server presumably sends the progress again. That last assumption should be checked once against the login flow.

I considered handling the reasons inside `AutoReconnect` by passing the reason in, but that method would then sometimes not reconnect, which makes it harder to read. I also considered not showing any box for `UserLogout`, since the player asked for it. The handler already has a text for that reason, so using it is the consistent choice.

Tests should pin down the split first: with a `GameScene` active, `Banned`, `NewConnection` and `UserLogout` leave the scene in place past ten seconds, and OK leads to a login scene with no `AutoLoginId`. `ServerShuttingDown` should still produce a login scene with the credentials, either once `MaxTime` is passed or directly on OK, and only once if both happen. Beyond that, I would check that the base disconnect runs on both branches and that a `QuestInfo` with a `ClientQuest` has it cleared after the swap. The existing job tests only assign a `GConnection` to the environment, and neither the constructor nor any public signature changes for them.

@@ -4,8 +4,10 @@
  * handlers here update shared state on the GEnvir object, such as settings, the character list and
  * server time. When the connection drops, the environment's connection reference and admin flag
  * are cleared. A game scene then gets a ten-second countdown that rebuilds a login scene set up to
- * log back in automatically. Other scenes show an error box that leads back to login, except the
- * login scene itself, which shows nothing.
+ * log back in automatically, unless the server gave a reason that rules this out, such as a ban or
+ * a login from elsewhere. In that case, and in other scenes, an error box leads back to login. The
+ * login scene itself shows nothing when the connection merely drops. Leaving a game scene for login
+ * also resets the per-character progress kept on the shared info records.
  */
 using System.Net.Sockets;
 using System.Reflection;
@@ -142,21 +144,43 @@
         if (Envir.DXManager.Scene is LoginScene)
             return;
 
-        // Outside the game and login scenes, a box with no close button is shown; its OK button
-        // disposes the current scene and replaces it with a new LoginScene.
-        DXMessageBoxControl box = new DXMessageBoxControl(Envir.DXManager.Scene, LanguageKey.Error, LanguageKey.ServerDisconnected);
+        ShowDisconnectBox(LanguageKey.ServerDisconnected);
+    }
+
+    /// <summary>
+    /// Shows an error box with no close button on the current scene. Its OK button leads to a new
+    /// login scene without automatic login.
+    /// </summary>
+    private void ShowDisconnectBox(LanguageKey message)
+    {
+        DXMessageBoxControl box = new DXMessageBoxControl(Envir.DXManager.Scene, LanguageKey.Error, message);
         box.CloseButton.IsVisible = false;
-        box.OKAction = () =>
-        {
-            Envir.DXManager.Scene?.Dispose();
-            Envir.DXManager.Scene = new LoginScene(Envir);
-        };
+        box.OKAction = () => OpenLoginScene(new LoginScene(Envir));
+    }
+
+    /// <summary>
+    /// Disposes the current scene and replaces it with the given login scene. When a game scene is
+    /// left this way, the progress of its character is reset as it is after a regular logout.
+    /// </summary>
+    private void OpenLoginScene(LoginScene scene)
+    {
+        bool leavingGame = Envir.DXManager.Scene is GameScene;
+
+        Envir.DXManager.Scene?.Dispose();
+
+        // The reset waits until the game scene is disposed, because that scene stays on screen
+        // behind the box and may still show the progress.
+        if (leavingGame)
+            ClearCharacterProgress();
+
+        Envir.DXManager.Scene = scene;
     }
 
     /// <summary>
     /// Shows a countdown box driven by the box's ProcessAction, which is run repeatedly. Time is
     /// measured on DXManager.GameTime, with MaxTime fixed ten seconds after the call. Once that
-    /// passes, a game scene is swapped for a login scene carrying the stored credentials.
+    /// passes, or as soon as OK is pressed, a game scene is swapped for a login scene carrying the
+    /// stored credentials. The box has no close button, so the countdown cannot be dismissed.
     /// </summary>
     private void AutoReconnect()
     {
@@ -168,35 +192,16 @@
             Message = { TranslationParameters = new object[] { duration.Seconds } }
         };
 
+        box.CloseButton.IsVisible = false;
+
+        // OK skips the rest of the wait.
+        box.OKAction = () => ReconnectNow(box);
+
         box.ProcessAction = () =>
         {
             if (Envir.DXManager.GameTime > MaxTime)
             {
-                // Clearing ProcessAction first makes the expiry branch run only once, even though
-                // the box is disposed later.
-                box.ProcessAction = null;
-                if (Envir.DXManager.Scene is GameScene game)
-                {
-                    // Login ID, password and character name are copied into the new scene before
-                    // the game scene is disposed, because game.User is read from the old scene.
-                    var scene = new LoginScene(Envir)
-                    {
-                        AutoLoginId = Envir.LoginID,
-                        AutoLoginPassword = Envir.Password,
-                        AutoLoginCharacter = game.User.Name
-                    };
-                    // Auto-play state and exploration map are parked on the environment, so they
-                    // outlive the disposed game scene.
-                    Envir.StartAutoPlay = game.AutoPlay;
-                    Envir.ExploreMapInfo = game.AutoMove.ExploreMapInfo;
-                    try { box.Dispose(); } catch { }
-                    Envir.DXManager.Scene?.Dispose();
-                    Envir.DXManager.Scene = scene;
-                }
-                else
-                {
-                    try { box.Dispose(); } catch { }
-                }
+                ReconnectNow(box);
                 return;
             }
 
@@ -205,6 +210,39 @@
             duration = (MaxTime - Envir.DXManager.GameTime);
             box.Message.TranslationParameters = [duration.Seconds];
         };
+    }
+
+    /// <summary>
+    /// Ends the countdown and, if a game scene is still active, replaces it with a login scene that
+    /// logs the same character back in. In any other scene only the box is disposed.
+    /// </summary>
+    private void ReconnectNow(DXMessageBoxControl box)
+    {
+        // Clearing both actions first makes this run only once, whether the countdown expired or
+        // OK was pressed, even though the box is disposed later.
+        box.ProcessAction = null;
+        box.OKAction = null;
+
+        if (Envir.DXManager.Scene is GameScene game)
+        {
+            // Login ID, password and character name are copied into the new scene before the game
+            // scene is disposed, because game.User is read from the old scene.
+            var scene = new LoginScene(Envir)
+            {
+                AutoLoginId = Envir.LoginID,
+                AutoLoginPassword = Envir.Password,
+                AutoLoginCharacter = game.User.Name
+            };
+            // Auto-play state and exploration map are parked on the environment, so they outlive
+            // the disposed game scene.
+            Envir.StartAutoPlay = game.AutoPlay;
+            Envir.ExploreMapInfo = game.AutoMove.ExploreMapInfo;
+            try { box.Dispose(); } catch { }
+            OpenLoginScene(scene);
+            return;
+        }
+
+        try { box.Dispose(); } catch { }
     }
 
 
@@ -328,8 +366,8 @@
     }
 
     /// <summary>
-    /// Server-initiated disconnect. Unlike the override above, the error text depends on the reason
-    /// sent by the server.
+    /// Server-initiated disconnect. Unlike the override above, the reason sent by the server decides
+    /// both the error text and whether a game scene may log back in automatically.
     /// </summary>
     public void Process(Disconnect p)
     {
@@ -340,13 +378,15 @@
         Envir.IsAdmin = false;
         
 
-        // A game scene starts auto-reconnect and returns here, so the Disconnect() call at the end
-        // is not reached on this path.
-        if (Envir.DXManager.Scene is GameScene)
-        {
-            AutoReconnect();
-            return;
-        }
+        // For these reasons the session is meant to stay closed. Logging back in after
+        // NewConnection could also make two clients throw each other out in turn.
+        bool canReconnect = p.Reason switch
+        {
+            DisconnectReason.Banned => false,
+            DisconnectReason.NewConnection => false,
+            DisconnectReason.UserLogout => false,
+            _ => true
+        };
 
         LanguageKey lang = p.Reason switch
         {
@@ -359,16 +399,13 @@
             _ => LanguageKey.UnknownDisconnect
         };
 
-        DXMessageBoxControl box = new DXMessageBoxControl(Envir.DXManager.Scene, LanguageKey.Error, lang);
-        box.CloseButton.IsVisible = false;
-        box.OKAction = () =>
-        {
-            Envir.DXManager.Scene?.Dispose();
-            Envir.DXManager.Scene = new LoginScene(Envir);
-        };
+        if (canReconnect && Envir.DXManager.Scene is GameScene)
+            AutoReconnect();
+        else
+            ShowDisconnectBox(lang);
 
         // Since Envir.Connection is already null here, the Disconnect override only runs the base
-        // disconnect and returns, so no second message box appears.
+        // disconnect and returns, so no second message box or countdown appears.
         Disconnect();
     }
 
@@ -378,6 +415,15 @@
     /// therefore starts from a blank state.
     /// </summary>
     public void Process(GameLogout p)
+    {
+        ClearCharacterProgress();
+    }
+
+    /// <summary>
+    /// Does the reset for Process(GameLogout). It also runs when a lost connection takes a game
+    /// scene back to login, because a lost connection brings no GameLogout packet.
+    /// </summary>
+    private void ClearCharacterProgress()
     {
         foreach (QuestInfo quest in Envir.Context.GetItems<QuestInfo>())
             quest.ClientQuest = null;
